The bird history page does not keep the view the user set up. Every time it appears it goes back to the day view, so someone working with weekly counts has to pick the week again. Repeat appearances also make a single choice in the picker request the data more than once. Rows that arrive after the page has been sized are not given the current orientation by the page. The page should come back on the period last chosen during the session, still starting on day at first, request data once per appearance or choice, and give every arriving row the current orientation.

The page has two pieces of view state that belong to the user: the period picked in DayWeekPicker and the way the device is held. Neither is kept properly. OnAppearing writes 0 into the picker and calls PickerIndexChanged(0) whatever was chosen before, and orientation reaches the rows only from OnSizeAllocated, when the width or height actually changes.

The period problem has a second half in the event wiring. OnAppearing ends by hooking DayWeekPickerSelectedIndexChanged, and OnDisappearing releases the model's subscription and its CollectionChanged handler but leaves the picker's handler in place. So each appearance of the same page object stacks another copy of the handler on top of the earlier ones. The comment beside the hook says as much.

Take a user who picks week, index 1, goes to something on top of the page and returns. Today the assignment of 0 changes the index from 1 to 0 while the handler from the first appearance is still attached, so that handler calls PickerIndexChanged(0). The explicit call then asks for 0 again, and a second handler is added. When the user picks week once more, both handlers run and PickerIndexChanged(1) is called twice. A third appearance makes it three.

With the new code the same user returns to index 1. The handler is detached before the index is assigned, PickerIndexChanged(1) is called once, and the handler is attached once. If they then pick day, there is exactly one PickerIndexChanged(0). The first visit of a session still starts at 0, because the remembered index begins there.

Where the index lives needs some thought. An instance field would cover a page that is covered and uncovered, but not one that is closed and opened again. The history menu entry holds this page as typeof(HistoryBirds), so the menu probably builds a fresh page each time it is opened, and an instance field would then forget the choice in the most common case. A private static field survives that, and it fits a page whose data already sits in the shared App.HistoryBirdsData. I do not want to write it to stored settings: a choice that lasts for the session is enough, and a fresh start on day is today's behaviour.

The alternative is to ask the model which period it holds. The page only ever tells the model about an index through PickerIndexChanged, and I have no evidence in these lines that it exposes one to read back. Keeping the number next to the picker that produces it is simpler and leaves the model alone. Storing it in the handler, after the check for -1, means a picker that is momentarily without a selection cannot overwrite a real choice.

For the wiring I detach in OnDisappearing, next to the other releases, and also detach just before assigning the index. The second one looks redundant, but removing a handler that is not attached does nothing in C#, and it means two appearances in a row without a disappearance between them still leave a single handler. It also guarantees that restoring the index never triggers a request of its own, so the explicit call remains the only one. I keep that explicit call because on a page object whose picker already stands on the right index, the assignment raises no event at all, yet the data still has to be requested.

On the orientation side, OnSizeAllocated sets InLandscape on the model and then on the rows present at that moment. HistoryBirdsData_CollectionChanged takes a collection of rows and hands it to the list without touching InLandscape. At 800 by 400 the rows that exist during the layout pass get true. If five rows arrive later, the page gives them nothing, and since the size stays 800 by 400, the next layout pass does not help either. The model may pass its own InLandscape to rows it creates, which is worth checking, but setting the same value again is harmless.

Under the new lines those five rows get true on the main thread, just before ItemsSource is set, so the list is bound to rows that already know their layout. The rule itself is unchanged: width greater than height is landscape, and a square such as 400 by 400 still gives false. Both paths now go through one small method, so the rule is evaluated once per size change and cannot drift between them.

There is a moment when the answer is not known. Data can arrive before the first layout pass, and a plain bool would then claim portrait and might overwrite a correct value. I make the remembered orientation nullable and skip the rows while it is empty. The first real size then covers every row the model holds, as it does today.

Threading matters here too. The comment in the collection handler says the event can come from a background update. If I walked the live collection inside the main thread callback, a background thread could still be adding to it, and the enumeration would throw. So I copy the rows into a list while still inside the event and walk the copy later. A row added after the copy probably raises its own event and is handled by that one. The copy costs a pass per event, which is small for a list of days or weeks. ItemsSource still receives the collection itself, not the copy, so the list's binding is what it was.

Nothing changes for whoever opens the page: the class name and its construction stay as they are, and the additions are private. One consequence of a static field is that the choice also carries over if a different person uses the app in the same session. It is only a day or week preference, so I accept that.

A test should pin the number of calls as much as the values. With a fresh session, the first appearance requests 0 once. After choosing 1, leaving and returning, the picker stands on 1 and there is a single request for 1, and the same holds for a newly built page. After several such visits, one choice still makes one request. For orientation, size the page to 800 by 400, raise the collection event with new rows and expect true on each; then raise it before any sizing and expect the rows to be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using API.Mobile.CT3.Model.History;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,17 @@
         private double _width;
         private double _height;
         private bool _resubscribe;
+
+        /// <summary>
+        /// Picker index of the period (day or week) last chosen by the user. It is static so the
+        /// choice lasts for the session, even when a new page is created for each visit.
+        /// </summary>
+        private static int _selectedPeriodIndex;
+
+        /// <summary>
+        /// Orientation found by the last size change, or null while the page has no size yet.
+        /// </summary>
+        private bool? _inLandscape;
 
         /// <summary>
         /// Page showing bird counts by day or week for the selected house, bound to the shared
@@ -54,9 +66,17 @@
             // update our collection of the biometrics with the new data that will be displayed.
             App.HistoryBirdsData.HistoryBirdsDataItems = eventCollection;
 
+            // Copy the rows while still inside the event, because a background update can go on
+            // changing the collection before the main thread gets to them.
+            var arrivedItems = new List<HistoryBirdsDataItem>(eventCollection);
+
             // Update the page ListView
             Device.BeginInvokeOnMainThread(() =>
             {
+                // New rows missed the last size change, so give them the orientation before
+                // they are shown.
+                ApplyOrientation(arrivedItems);
+
                 // ItemsSource must be set on the main thread because the event can arrive from a
                 // background update.
                 HistoryBirdsListView.ItemsSource = eventCollection;
@@ -74,14 +94,19 @@
                 App.HistoryBirdsData.CollectionChanged += HistoryBirdsData_CollectionChanged;
             }
 
-            // set the picker index to the default day 
-            DayWeekPicker.SelectedIndex = 0;
+            ShowSelectedPeriod();
+        }
 
-            // update that the picker index has been changed and then display the data
-            App.HistoryBirdsData.PickerIndexChanged(0);
-            // Hooked after the index is set to 0, so that assignment does not fire the handler.
-            // Each appearance adds another subscription, and OnDisappearing never removes it, so
-            // repeat visits call PickerIndexChanged more than once.
+        // put the picker on the period last chosen and display its data
+        private void ShowSelectedPeriod()
+        {
+            // Unhooked while the index is restored, so that assignment does not fire the handler
+            // and the handler is never attached twice.
+            DayWeekPicker.SelectedIndexChanged -= DayWeekPickerSelectedIndexChanged;
+            DayWeekPicker.SelectedIndex = _selectedPeriodIndex;
+
+            // Always requested here, since restoring an unchanged index raises no event.
+            App.HistoryBirdsData.PickerIndexChanged(_selectedPeriodIndex);
             DayWeekPicker.SelectedIndexChanged += DayWeekPickerSelectedIndexChanged;
         }
 
@@ -98,10 +123,22 @@
                 _width = width;
                 _height = height;
                 // Landscape means wider than tall; a square size counts as portrait.
-                App.HistoryBirdsData.InLandscape = width > height;
-                foreach (var historyBirdsItem in App.HistoryBirdsData.HistoryBirdsDataItems)
-                    historyBirdsItem.InLandscape = width > height;
+                var inLandscape = width > height;
+                _inLandscape = inLandscape;
+                App.HistoryBirdsData.InLandscape = inLandscape;
+                ApplyOrientation(App.HistoryBirdsData.HistoryBirdsDataItems);
             }
+        }
+
+        // give the rows the current orientation of the page
+        private void ApplyOrientation(IEnumerable<HistoryBirdsDataItem> items)
+        {
+            // Without a size the orientation is unknown; the first size change covers all rows.
+            if (!_inLandscape.HasValue)
+                return;
+
+            foreach (var historyBirdsItem in items)
+                historyBirdsItem.InLandscape = _inLandscape.Value;
         }
 
         protected override void OnDisappearing()
@@ -109,6 +146,8 @@
             // stop subscribing to events for this page
             App.HistoryBirdsData.Unsubscribe().ConfigureAwait(false);
             App.HistoryBirdsData.CollectionChanged -= HistoryBirdsData_CollectionChanged;
+            // hooked again by OnAppearing once the picker index is restored
+            DayWeekPicker.SelectedIndexChanged -= DayWeekPickerSelectedIndexChanged;
             _resubscribe = true;
             base.OnDisappearing();
         }
@@ -119,8 +158,11 @@
             if (DayWeekPicker.SelectedIndex == -1)
                 return;
 
+            // remember the choice for the next time the page appears
+            _selectedPeriodIndex = DayWeekPicker.SelectedIndex;
+
             // update our HistoryBirdsData that the picker index has been changed
-            App.HistoryBirdsData.PickerIndexChanged(DayWeekPicker.SelectedIndex);
+            App.HistoryBirdsData.PickerIndexChanged(_selectedPeriodIndex);
         }
 
         private void HistoryBirdsListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
